A banana that is flying to the counter is only counted once it gets within 15 units of the counter horizontally. The flight direction is fixed when the banana is picked up, but the counter target can move during the flight. If it drifts away fast enough, the banana never arrives, is never counted, and its coroutine runs forever. Every picked banana should reach the counter and be counted.

When the player touches a banana and the throttle allows a flight, `AnimateToGUI` computes `DirOfMotion` once. It takes the vector from the banana to `bananaGUIPos.position`, flattens z and normalizes it. Each frame the banana then steps 20 units along that fixed direction. The loop only ends when the x gap to `bananaGUIPos.position` is under `dForce - 5`, which is 15. The comment's guarantee only holds for a target that stays put. The target is the camera's `BananaGUIWorldPos`, which probably moves with the camera as it follows the car. So the target can move between frames, and nothing else ever leaves the loop. `CountBananaAndRecycle` then never runs, the point is lost and the pooled object is never handed back.

Take a banana at x = 0 and a target at x = 100 at the same height. If the target is still, the banana reaches x = 20, 40, 60 and 80, where the gap of 20 is not under 15. At x = 100 the gap is 0, so it is counted after five frames. That must stay exactly as it is. If the target instead moves 25 units further in x every frame, the gap grows by 5 per frame under the present lines and the loop never ends. It also goes wrong when the target moves sideways or backwards: the fixed direction keeps the banana heading toward a point the target has left. It can then step past the 30-unit window, and from there it only moves away.

I handle this in two ways. First, I re-aim `DirOfMotion` at the top of every iteration from the current target position. For a still target this gives the same direction on every frame, because the banana travels along the straight line toward it. So the five-frame example above is unchanged, and a target that drifts is followed instead of lost. Re-aiming alone still cannot catch a target that moves faster than 20 units per frame. So I also cap the flight at a fixed number of frames, `MaxFlightSteps`, set to 90. After that the banana is counted where it is. By then the `Vector3.Lerp` toward zero has shrunk it, though never to zero, so cutting the flight short can still be visible. In the 25-per-frame example, the banana is now counted on frame 90 instead of never. I prefer the cap to a distance-growth test, because it guarantees the loop ends whatever the target does.

Edge cases: if the banana sits exactly on the target in x and y, `Normalize` yields a zero vector, the banana does not move, the gap is 0 and the loop breaks on the first check, as it does today. The counting path is the same `CountBananaAndRecycle`, so points, the `PGotSBananas` event and pooling are untouched. The initial direction computation before the loop goes away because the loop now does it. I also reword the loop comment so its guarantee is no longer stated without the moving-target caveat.

A test should pin down three things. A still target at x = 100 from x = 0 is reached in five frames. A target that moves away every frame still gets `AddBananas` called after `MaxFlightSteps` frames. In both cases the banana goes back to the pool exactly once.

@@ -12,6 +12,8 @@
 {
     public int points = 1;
     const float AnimationRate = 0.05f;
+    // Upper bound on flight frames; past it the banana is counted wherever it is.
+    const int MaxFlightSteps = 90;
     Vector3 DirOfMotion;
 
     static Transform bananaGUIPos;
@@ -66,19 +68,26 @@
         transform.localScale = new Vector3(100.0f, 100.0f, 100.0f);
         transform.rotation = Quaternion.Euler(-90f, 0f, 0f);
 
-        DirOfMotion = (bananaGUIPos.position - transform.position);
-        DirOfMotion.z = 0;
-        DirOfMotion.Normalize();
         float dForce = 20f;
+        int steps = 0;
 
         while (true)
         {
+            // Re-aim every frame: the counter target can move while the banana is in flight.
+            DirOfMotion = (bananaGUIPos.position - transform.position);
+            DirOfMotion.z = 0;
+            DirOfMotion.Normalize();
             transform.position += (DirOfMotion * dForce);
             transform.localScale = Vector3.Lerp(transform.localScale, Vector3.zero, 2f * Time.deltaTime);
             yield return new WaitForEndOfFrame();
+            steps++;
             // Ends when the horizontal gap is under 15 units. Each step moves at most 20 units in
-            // x, so it cannot jump past this 30-unit-wide window.
+            // x toward where the target was when aimed, so a still target cannot be jumped past in
+            // its 30-unit-wide window.
             if (Mathf.Abs(bananaGUIPos.position.x - transform.position.x) < (dForce - 5)) break;
+            // A target that keeps moving away may never be reached; count the banana anyway
+            // instead of letting it fly forever.
+            if (steps >= MaxFlightSteps) break;
         }
         CountBananaAndRecycle();
     }
